The intro's timing is tied to frame counts and to one counter that two unrelated things share. The pause between the letter grid and the scatter is counted in Update calls, so it changes with the frame rate. The text fade steps once per frame, so it does too. Every frame in which all tanks have arrived also bumps the counter that picks the text, so the opening line can be replaced by the "Press Enter to start" prompt partway through its fade. The intro should run in real time, with the opening line shown for one full fade in and out and the prompt after it, whatever the tanks are doing.

Today one field, _firstDoneComplete, carries two unrelated clocks. The fade block in Update increments it whenever the alpha value hits 255 or drops to 0. The tank block increments it again on every Update in which all tanks report done. Draw picks the text from it: the opening line while it is below 2, the prompt from then on. The tank block also reads it, through its parity, to choose the next _sleepCount after a swap, either 10 or 500.

This produces two visible faults. Suppose the tanks reach the grid before the fade has climbed to 255. Two all-done frames then lift the counter to 2, and the opening line gives way to the prompt partway through its fade. The prompt appears at whatever alpha the fade happens to hold. The second fault is in the parity. The counter grows by one per all-done frame, so its parity at the moment of a swap depends on how many frames the group spent waiting plus how many fade turnarounds happened in between. The choice between the 10 and the 500 wait is therefore arbitrary, not a deliberate rhythm of a long hold on the words and a short one on the random spots.

Both clocks are also counted in frames rather than time. _sleepCount loses one per all-done Update. A wait of 500 is about 8.3 seconds at 60 frames per second, 16.7 seconds at 30 and under 3.5 seconds at 144. The fade is gated by _fadeDelay of .005 seconds, but any frame longer than 5 ms passes that gate. At 60 or 30 frames per second alpha therefore rises 3 per frame whatever the frame length. A fade in takes 85 frames, about 1.4 seconds at 60 and about 2.8 seconds at 30. Only at very high frame rates does the 5 ms gate start skipping frames, and then the duration drifts again in a different way.

I want to separate the two concerns completely and drive both from ElapsedGameTime. For the text I count finished fade cycles in a field of its own. The counter goes up only when the fade comes back down to zero, so the first cycle, a full fade in and fade out, belongs to the opening line and every later cycle belongs to the prompt. This keeps the present intent. In the present lines, if no tanks interfered, the counter would reach 2 exactly at the end of the first fade out, after one bump at the top and one at the bottom. Draw then checks that count for zero and uses a plain else for the prompt. The old else-if condition was only the complement anyway.

The fade itself becomes a small method, UpdateFade, that moves a double alpha by 255 times the elapsed seconds divided by a fade length. I set the length to 1.4 seconds so that at 60 frames per second the look stays the same: each frame adds about 3.04, and 255 is reached after about 84 frames, against 85 today. The turnaround pause of 0.05 seconds stays, as a separate countdown that suspends the fade instead of overloading the step delay the way _fadeDelay does now. Draw converts the double to an int for Color.FromNonPremultiplied, so its range of 0 to 255 is kept by clamping at both ends.

One edge case needs care. The alpha starts at 0 with the direction pointing up. If the first Update arrives with zero elapsed time, a bare check for alpha at or below 0 would count a finished cycle before anything was shown, and the opening line would vanish at once. So each end only turns the fade around when the direction points at it: the top only while rising, the bottom only while falling. The same guard stops a clamped value from tripping the opposite end on the next frame.

For the tanks I replace _sleepCount with _holdRemaining, a number of seconds. It runs down only on Updates where every tank is done, which keeps today's rule that a single unfinished tank keeps the whole group waiting. When it reaches zero the targets swap as before, a separate _swapCount goes up, and the next hold is chosen from that count instead of from the shared counter. An odd count means the tanks are now heading for their random spots. An even count means they are heading back to the grid.

Which hold goes with which formation is a judgement call, because the present parity rule makes it arbitrary. I give the grid the long hold, 8 seconds, close to the 500 frames at 60 per second the screen waits before its first swap today. The random spots get the short hold, 0.2 seconds, close to 10 frames at 60. The words are the point of the intro, so they deserve the long look, and the scatter reads best as a brief burst before the regroup. The initial value of _holdRemaining is the grid hold, because CreateTanks aims every tank at its grid cell first.

I considered a smaller fix: keep the counter and just drop the bump in the done block. That would cure the early text switch. But it would leave the wait parity tied to fade turnarounds, an equally arbitrary coupling, and it would keep both clocks counting frames. I also considered using the existing static Fade helper. It maps a percentage to a ramp of 2c per point, which with c of 3 climbs to just under 198 as t nears 33 and then jumps straight to 255. It is not a smooth in-and-out curve, and it is not called anywhere in these lines. I leave it where it is and do not build on it.

The R key now needs more than CreateTanks. It rebuilds every tank with a fresh random start and a grid target. If the swap count were odd at that moment, the next hold would treat the grid as the scatter formation and leave it after 0.2 seconds. So the R branch resets the swap count to zero and the hold to the grid value. The text cycle is left alone, because the R key restarts the tanks, not the credits.

Several comments in these lines become false and have to be rewritten. These are the file header's sentence about _firstDoneComplete, the note in Draw about all-done frames bumping the counter, the frame arithmetic above the old fade block, and the remark that _sleepCount counts Update calls. The swap comment also has to describe the new parity rule. _firstDoneComplete, _sleepCount, _alphaValue, _fadeIncrement and _fadeDelay are all private, so their disappearance affects nothing outside the class. The game still constructs the screen with no arguments, and a test still only checks that it is the single screen, so neither depends on what changes.

Here are two examples. At 30 frames per second the present code fades the opening line in over about 2.8 seconds and, once the tanks are done, holds the grid for about 16.7 seconds before the first swap. The new code fades in over 1.4 seconds and holds for 8 seconds. Now take tanks that all arrive 0.5 seconds in, at 60 frames per second. Today two all-done frames push the counter to 2 at about 0.53 seconds, and the prompt replaces the opening line at an alpha near 96. With the change the opening line runs its full in and out, close to 2.9 seconds with the two pauses, and only then does the prompt begin fading in.

A test should pin down these points. Feeding Update fixed elapsed times of 1/60 and then 1/30 second should give the same number of seconds until the first swap once the tanks are done. The text should still be the opening line after the tanks finish early. A first Update with zero elapsed time must not count a fade cycle. Pressing R while scattered should make the grid hold the long one again.

@@ -2,9 +2,9 @@
  * Runs an animated intro: tanks fly from random spots into two grid patterns, then scatter and
  * regroup, while a line of text fades in and out. CreateTanks turns each 1 in the two 21-column
  * tables into a tank with a grid target and a random second target. Update advances every tank and
- * swaps the two targets once all of them are done and a wait has run out. _firstDoneComplete is
- * bumped both by fade turnarounds and by every all-done Update, and Draw reads it to pick the
- * text.
+ * swaps the two targets once all of them are done and the hold for the current formation has run
+ * out. The text fade and the formation holds are measured in elapsed seconds and kept apart: Draw
+ * shows the opening line for the first fade cycle and the prompt after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,16 @@
 
         TankEntity[] _objects;
 
-        int _firstDoneComplete = 0;
+        /// <summary>
+        /// Counts finished fade cycles (in and out) of the text; the first cycle shows the opening
+        /// line and every later one shows the prompt.
+        /// </summary>
+        int _textCycles = 0;
+
+        /// <summary>
+        /// Counts target swaps; an even count means the tanks are bound for, or resting in, the grid.
+        /// </summary>
+        int _swapCount = 0;
 
         public override void LoadContent()
         {
@@ -111,7 +120,16 @@
             _objects = obs.ToArray();
         }
 
-        int _sleepCount = 500;
+        /// <summary>Seconds the tanks rest in the letter grid before they scatter.</summary>
+        const double GridHoldSeconds = 8.0;
+
+        /// <summary>Seconds the tanks rest at their random spots before they regroup.</summary>
+        const double ScatterHoldSeconds = 0.2;
+
+        /// <summary>
+        /// Seconds left in the current hold; it only runs down while every tank has arrived.
+        /// </summary>
+        double _holdRemaining = GridHoldSeconds;
 
         public override void HandleInput(InputHandler inputs)
         {
@@ -119,14 +137,52 @@
                 LoadMenu();
             else if (inputs.IsNew(Keys.R))
             {
-                // Rebuilding gives every tank new random start and second positions.
+                // Rebuilding gives every tank new random start and second positions and sends
+                // them to the grid again, so the swap count and the hold start over as well.
                 CreateTanks();
-            }
-        }
-
-        int _alphaValue = 1;
-        int _fadeIncrement = 3;
-        double _fadeDelay = .005;
+                _swapCount = 0;
+                _holdRemaining = GridHoldSeconds;
+            }
+        }
+
+        /// <summary>Seconds the text takes to fade fully in, and again to fade fully out.</summary>
+        const double FadeSeconds = 1.4;
+
+        /// <summary>Seconds the text rests at full or zero opacity before it turns around.</summary>
+        const double FadePause = 0.05;
+
+        double _alpha = 0;
+        int _fadeDirection = 1;
+        double _fadePauseRemaining = 0;
+
+        /// <summary>
+        /// Moves the text alpha by elapsed time. Each end only turns the fade around when the
+        /// direction points at it, so a zero-length first frame does not count as a finished cycle.
+        /// </summary>
+        void UpdateFade(double elapsed)
+        {
+            if (_fadePauseRemaining > 0)
+            {
+                _fadePauseRemaining -= elapsed;
+                return;
+            }
+
+            _alpha += _fadeDirection * 255 * elapsed / FadeSeconds;
+            if (_fadeDirection > 0 && _alpha >= 255)
+            {
+                _alpha = 255;
+                _fadeDirection = -1;
+                _fadePauseRemaining = FadePause;
+            }
+            else if (_fadeDirection < 0 && _alpha <= 0)
+            {
+                _alpha = 0;
+                _fadeDirection = 1;
+                _fadePauseRemaining = FadePause;
+                _textCycles++;
+            }
+        }
+
         /// <summary>
         /// Maps t over d to a percentage. Below 33 it ramps up from b by 2c per point, above 66 it
         /// falls from 255 by 2c per point, and otherwise it returns 255; with b 0, c 3 and d 100, t
@@ -156,14 +212,13 @@
                 _objects[i].Texture.Draw(_spriteBatch, gameTime, _objects[i].Position);
             }
 
-            var color = Color.FromNonPremultiplied(255, 255, 255, _alphaValue);
-            // The first line shows while the counter is below 2, and the prompt shows after that.
-            // Because all-done frames also bump the counter, the switch can come before the first
-            // fade finishes.
-            if (_firstDoneComplete < 2)
+            var color = Color.FromNonPremultiplied(255, 255, 255, (int)_alpha);
+            // The first line shows for exactly one fade in and out, and the prompt shows after
+            // that; the tanks have no say in when the text switches.
+            if (_textCycles == 0)
                 _spriteBatch.DrawString(_header, "Elretix Team presents",
                 new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, ScreenManager.GraphicsDevice.Viewport.Height / 2 + 60), color);
-            else if (_firstDoneComplete > 1)
+            else
             {
                 _spriteBatch.DrawString(_simple, "Press Enter to start",
                     new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - 50, ScreenManager.GraphicsDevice.Viewport.Height / 2 + 80), color);
@@ -175,21 +230,10 @@
         public override void Update(GameTime gameTime, bool active)
         {
             base.Update(gameTime, active);
-            // At 60 frames per second each frame exceeds the 5 ms delay, so alpha climbs 3 per
-            // frame, from 1 to 256 in 85 frames, then reverses after a 50 ms pause.
-            _fadeDelay -= gameTime.ElapsedGameTime.TotalSeconds;
-            if (_fadeDelay <= 0)
-            {
-                _fadeDelay = .005;
-                _alphaValue += _fadeIncrement;
-                if (_alphaValue >= 255 ||
-                    _alphaValue <= 0)
-                {
-                    _firstDoneComplete++;
-                    _fadeIncrement *= -1;
-                    _fadeDelay = 0.05;
-                }
-            }
+            // The text fade and the formation holds both run on elapsed time, so they last as
+            // long at 30 frames per second as at 60.
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+            UpdateFade(elapsed);
 
             bool done = true;
             for (int i = 0; i < _objects.Length; i++)
@@ -208,19 +252,15 @@
 
             if (done)
             {
-                _firstDoneComplete++;
-
-                // _sleepCount counts Update calls, not time: 500 all-done calls pass before the
-                // first swap.
-                if (_sleepCount > 0)
-                {
-                    _sleepCount--;
-                }
-                else
+                // The hold only runs down while every tank has arrived, so a slow tank delays the
+                // next move instead of being cut short.
+                _holdRemaining -= elapsed;
+                if (_holdRemaining <= 0)
                 {
                     // Swapping each tank's two targets sends the group between the grid and the
-                    // random spots. The next wait is 10 calls when the counter is odd and 500 when
-                    // it is even.
+                    // random spots. An odd swap count sends the tanks to the random spots for
+                    // ScatterHoldSeconds; an even one brings them back to the grid for
+                    // GridHoldSeconds.
                     for (int i = 0; i < _objects.Length; i++)
                     {
                         var v = _objects[i].TargetPosition;
@@ -228,7 +268,8 @@
                         _objects[i].SecundTargetPosition = v;
                     }
 
-                    _sleepCount = _firstDoneComplete % 2 == 1 ? 10 : 500;
+                    _swapCount++;
+                    _holdRemaining = _swapCount % 2 == 0 ? GridHoldSeconds : ScatterHoldSeconds;
                 }
             }
         }
